The SystemInfo entity offers its Value only as text. Code that keeps a number, a flag or a date there has to format and parse it itself, and if it uses the machine's culture, another machine can misread the result.

Let callers read and assign Value as a whole number, decimal, true/false or date, directly or by property name, in one culture-independent form. Text that does not fit reads as no value, not as an error. Assigning no value clears text that does fit. Listeners should hear when such a reading changes. Changes between ordinary texts must notify as today, and the stored column stays text.

The entity carries its value in a single string field, _value, and the Value property is the only property that exposes it. GetPropertyValue returns that string for the name "Value", and SetPropertyValue casts whatever it receives to String. Nothing in the class helps a caller who wants to keep a count, a switch or a timestamp in the row, so the conversion falls to each caller.

That is awkward because the conversion has to agree between the writer and the reader. A caller that writes 1.5m with ToString() under a German culture stores "1,5". A reader that calls decimal.Parse with the invariant culture and its default number style takes the comma for a group separator and gets 15. Dates are worse, because day and month can swap without any error. The entity owns the text, so it is the right place to fix one form for it.

I want four typed properties on top of Value: ValueAsInt32, ValueAsDecimal, ValueAsBoolean and ValueAsDateTime. Each is nullable, computes its result from Value on every read and writes through Value on assignment. I add no instance field, so there is no second copy of the data that could drift from the text, and the class, which is probably serialized somewhere, keeps its instance layout.

An alternative is a pair of generic conversion methods built on Convert.ChangeType. I decide against it because the class already works through named properties, the string switches in GetPropertyValue and SetPropertyValue, and propertyChanged calls that carry a property name. Properties fit all three, while a generic method can be neither bound nor addressed by name. It would also throw on malformed text, which is unpleasant in a getter that a control reads.

For text that does not fit, the getters return null. An empty Value is a normal state and should not be an exception, and the raw text is still there in Value for anyone who needs to tell an empty row from a malformed one. The TryParse family also returns false for a null string, so a null in _value reads as null rather than failing.

The parsing rules need care. Whole numbers use NumberStyles.Integer with the invariant culture. For decimals I allow the same plus a decimal point, and deliberately leave out group separators. With "1,5" in Value, ValueAsDecimal then gives null instead of 15, and with "1.5" it gives 1.5 on every machine. One ambiguity remains: a text such as "1.000" that was meant as one thousand reads as the decimal 1, and no fixed rule can recognise that. ValueAsInt32 gives null for it, because a decimal point is not accepted there.

For dates, a lenient DateTime.TryParse with the invariant culture would accept month-first forms and could silently misread older day-first texts. I therefore use TryParseExact with three unambiguous forms: the round-trip format "o", the sortable format "s" and a plain yyyy-MM-dd. Writing always uses "o", which keeps the full precision and the Kind, and RoundtripKind restores the Kind on reading. For example, "2024-03-05" reads as 5 March 2024 at midnight with Kind Unspecified, while "05.03.2024" reads as null.

Assignment has two subtle cases. If Value is " 5 " and a caller assigns 5 to ValueAsInt32, the reading does not change, so the text should not be rewritten just to tidy the spaces. Each typed setter therefore compares with the current reading first and touches Value only if they differ. The consequence is that assigning null while Value is "abc" leaves "abc" alone, which is what I want when a bound control writes back the null it has just read. If Value is "5", assigning null does clear it.

Clearing has to mean an empty string, because the comment in SetPropertyValue says that null for Value throws NullNotAllowedException. The typed setters pass "" instead, and because they go through the Value property, whatever checks its setter makes still apply.

DateTime equality compares ticks and ignores Kind. If I relied on it, switching a stored time from Unspecified to Utc with the same ticks would look like no change and be lost. A small private helper compares the two nullable values and, when both are set, their Kind as well. Decimal has a milder version of this: 1.50 equals 1.5, so assigning one over the other keeps the old text. That is acceptable because the number is the same.

Notification is the part that touches existing behaviour. Today the Value setter calls propertyChanged("Value") once when the text differs. A control bound to ValueAsInt32 would never learn about that change, so the setter has to announce the typed names too. Announcing all four every time would bother listeners for rows that hold ordinary text, so I take the four readings before the assignment and announce only those that differ afterwards.

Two examples show the effect. Going from "abc" to "abd" calls propertyChanged with "Value" only, exactly as now, since all four readings are null on both sides. Going from "1" to "2" calls it with "Value" today; afterwards it follows with "ValueAsInt32" and "ValueAsDecimal", while the boolean and date readings stay null and silent. The cost is a few short parses per real change, which does not matter for a settings row.

The string switches get the same four names. Reading by name returns the boxed number, flag or date, or null, and writing unboxes to the nullable type, so null clears a fitting text and a boxed value of another type throws InvalidCastException, in line with the existing Guid cast. Two things still have to be checked outside this class. The base propertyChanged probably marks the object as modified and raises the event, and it must accept names that are not columns. The table mapping probably looks only at properties with a Persist attribute, so I put none on the new ones. A grid that generates its columns from public properties would also show four more.

A test should run under a culture with a decimal comma and pin that assigning 1.5m stores "1.5" and reads back as 1.5, and that "1,5" reads as null. It should round-trip a Utc date and check both ticks and Kind, and check that changing only the Kind is stored. It should record the notifications for "abc" to "abd" and for "1" to "2". Finally, it should assign null over "5" and over "abc" and expect "" and "abc", both directly and through SetPropertyValue.

@@ -4,10 +4,13 @@
  * New objects get a random key and empty strings, so both non-null rules hold from the start.
  * CopyFrom copies the fields directly and then the source's object state, and GetPropertyValue and
  * SetPropertyValue map names to the typed properties, passing unknown names to the base class.
+ * The ValueAs... properties read and write the Value text as a number, flag or date in a form that
+ * does not depend on the culture; they hold no data of their own and are not persisted.
  * There is no child list, so saving and undoing rely on the base class.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BrivoNor.Businessobjects.Attributes;
 using BrivoNor;
 using BrivoNor.Businessobjects;
@@ -28,6 +31,11 @@
         private String _name;
         private String _value;
 
+        // Dates are always written in the round-trip format, which keeps ticks and Kind. The other
+        // formats are only accepted when reading; none of them can confuse day and month.
+        private const String RoundtripDateTimeFormat = "o";
+        private static readonly String[] _readableDateTimeFormats = { RoundtripDateTimeFormat, "s", "yyyy-MM-dd" };
+
 
         #region Constructors
         public SystemInfoEntityBase()
@@ -166,10 +174,139 @@
                 // notification.
                 if (value != _value)
                 {
+                    Int32? oldInt32 = ValueAsInt32;
+                    Decimal? oldDecimal = ValueAsDecimal;
+                    Boolean? oldBoolean = ValueAsBoolean;
+                    DateTime? oldDateTime = ValueAsDateTime;
+
                     _value = value;
                     propertyChanged("Value");
-                }
-            }
+
+                    // The typed properties depend on the text, but only those whose reading really
+                    // differs are announced.
+                    if (ValueAsInt32 != oldInt32)
+                    {
+                        propertyChanged("ValueAsInt32");
+                    }
+                    if (ValueAsDecimal != oldDecimal)
+                    {
+                        propertyChanged("ValueAsDecimal");
+                    }
+                    if (ValueAsBoolean != oldBoolean)
+                    {
+                        propertyChanged("ValueAsBoolean");
+                    }
+                    if (!isSameDateTime(ValueAsDateTime, oldDateTime))
+                    {
+                        propertyChanged("ValueAsDateTime");
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Typed values
+        // All getters return null if the text does not fit the type. All setters leave the text
+        // alone if it already reads as the assigned value, and store null as an empty string
+        // because Value rejects null.
+
+        /// <summary>
+        /// Value as a whole number.
+        /// </summary>
+        public virtual Int32? ValueAsInt32
+        {
+            get
+            {
+                Int32 result;
+                if (Int32.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                if (value != ValueAsInt32)
+                {
+                    Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value as a decimal number with a point as decimal separator. Group separators are not
+        /// accepted, so "1,5" is not read as 15.
+        /// </summary>
+        public virtual Decimal? ValueAsDecimal
+        {
+            get
+            {
+                Decimal result;
+                if (Decimal.TryParse(Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                if (value != ValueAsDecimal)
+                {
+                    Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value as a flag, stored as "True" or "False" and read without regard to case.
+        /// </summary>
+        public virtual Boolean? ValueAsBoolean
+        {
+            get
+            {
+                Boolean result;
+                if (Boolean.TryParse(Value, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                if (value != ValueAsBoolean)
+                {
+                    Value = value.HasValue ? value.Value.ToString() : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value as a date, stored in the round-trip format.
+        /// </summary>
+        public virtual DateTime? ValueAsDateTime
+        {
+            get
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(Value, _readableDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                if (!isSameDateTime(value, ValueAsDateTime))
+                {
+                    Value = value.HasValue ? value.Value.ToString(RoundtripDateTimeFormat, CultureInfo.InvariantCulture) : "";
+                }
+            }
+        }
+
+        private static bool isSameDateTime(DateTime? first, DateTime? second)
+        {
+            // DateTime equality ignores Kind, which the stored text does distinguish.
+            return first == second && (!first.HasValue || first.Value.Kind == second.Value.Kind);
         }
         #endregion
 
@@ -199,6 +336,10 @@
                 case "SystemInfoID" : return SystemInfoID;
                 case "Name" : return Name;
                 case "Value" : return Value;
+                case "ValueAsInt32" : return ValueAsInt32;
+                case "ValueAsDecimal" : return ValueAsDecimal;
+                case "ValueAsBoolean" : return ValueAsBoolean;
+                case "ValueAsDateTime" : return ValueAsDateTime;
                 default : return base.GetPropertyValue(propertyName);
             }
         }
@@ -214,6 +355,12 @@
                 case "SystemInfoID" : SystemInfoID = (Guid) value; break;
                 case "Name" : Name = (String) value; break;
                 case "Value" : Value = (String) value; break;
+                // The typed names accept null; a boxed value of another type throws
+                // InvalidCastException.
+                case "ValueAsInt32" : ValueAsInt32 = (Int32?) value; break;
+                case "ValueAsDecimal" : ValueAsDecimal = (Decimal?) value; break;
+                case "ValueAsBoolean" : ValueAsBoolean = (Boolean?) value; break;
+                case "ValueAsDateTime" : ValueAsDateTime = (DateTime?) value; break;
                 default : base.SetPropertyValue(propertyName, value); break;
             }
         }
